When an availability query does not succeed, the result says too little about the job behind it. A job that the service deleted and a job that failed both come back as a bare `Error`, and a `ClientTimeout` does not say whether the job was still queued, processing or paused. Callers should be able to read from `AvailabilityResult` the last job status the service reported, for every conclusion reached after a job was posted, including failures while polling. When there was no job, the result should say that no status is known. Existing conclusions, exceptions and ways of constructing the result must stay as they are.

`GetAvailableItemsAsync` polls a job and translates its `JobStatus` into an `AvailabilityConclusion`, and that translation loses information. `JobStatus.DELETED` and `JobStatus.ERROR` share one return statement, which yields `Error` with null items and a null exception. The pending statuses all end in the same `ClientTimeout` result once the deadline has passed. The method knows the exact status at each of these points, but `AvailabilityResult` has no member to carry it, so the caller cannot get it back.

The catch blocks after the loop have the same gap. If `GetJobContentAsync` throws, the job has already reached `READY` and only the download of its content failed. If `GetJobAsync` throws, the job may still have been `RECEIVED`. Both cases can give `Error` with the exception attached, and the exception does not reliably say how far the job got.

I want to put the status on the result itself, as a nullable `LastJobStatus` property. One alternative is to add more `AvailabilityConclusion` values, such as one for a deleted job. That would change the conclusion callers receive today, and it would mix the outcome of the query with the state of the job. Another alternative is to attach an exception that describes the status. The update manager builds its error message from `InnerException?.Message` and falls back to `Conclusion.ToString()`, so a new exception there would change that message. A separate property leaves both values as they are.

The three-argument constructor has to stay, because the update manager also creates an `AvailabilityResult` with it. I keep that signature and let it chain to a new four-argument constructor with a null status. I prefer this to an optional fourth parameter, because assemblies already compiled against the three-argument constructor keep working. Null then has a clear meaning: the result was built without a job status, which is right for any query that ends before a job exists.

Inside the method I keep the status in a local, `lastJobStatus`, instead of reading `job.Status` in each return. It starts with the status of the posted job and is updated right after every `GetJobAsync` call. The reason is the catch blocks. If the service client ever returned a null job, reading `job.Status` would throw inside the try, and reading it again in a catch block would throw a second time and escape to the caller. With the local, the catch blocks only use a value that has already been read successfully. Because the local is set before the loop, a job that is already `READY` when posted also reports a status, although it is never polled.

Take a job that is posted as `RECEIVED`, moves to `PAUSED` and stays there past the deadline. Today the result is `ClientTimeout` with null items and a null exception. With the new property the first three values are the same and `LastJobStatus` is `PAUSED`. For a job that the service deletes, the result today is `Error`, null, null, exactly as for a job that ends in `ERROR`. Afterwards the conclusion is still `Error`, but `LastJobStatus` is `DELETED` in one case and `ERROR` in the other.

The default branch of the switch should pass the status on as well. It attaches an `InvalidEnumArgumentException` whose message does not include the offending value, so the property is where a caller can see what arrived. A `TaskCanceledException` is still rethrown, so cancellation produces no result and therefore no status. For `Success` the property is always `READY`, which adds little, but filling it in there keeps the rule simple: once a job has been posted, every result carries a status.

Tests should use a fake client and check `LastJobStatus` next to the conclusion. The important cases are `DELETED` against `ERROR`, a client timeout while `PAUSED`, and a `GetJobContentAsync` failure that reports `READY` together with the original exception. Another case should let the second `GetJobAsync` call throw after the first returned `PROCESSING`, and expect `PROCESSING`. Finally, a result built with three arguments should have a null status.

@@ -25,12 +25,30 @@
     /// </summary>
     public struct AvailabilityResult
     {
+        /// <summary>
+        /// Creates a result without a job status, for queries that end before a job exists.
+        /// </summary>
         public AvailabilityResult(AvailabilityConclusion conclusion, List<UpdateInfo> availableItems, System.Exception innerException)
+            : this(conclusion, availableItems, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result that also carries the status the service last reported for the job.
+        /// </summary>
+        public AvailabilityResult(AvailabilityConclusion conclusion, List<UpdateInfo> availableItems, System.Exception innerException, JobStatus? lastJobStatus)
         {
             Conclusion = conclusion;
             AvailableItems = availableItems;
             InnerException = innerException;
-        }
+            LastJobStatus = lastJobStatus;
+        }
+
+        /// <summary>
+        /// Status the service last reported for the job, whatever the conclusion. It is null when
+        /// the result was created without a job status.
+        /// </summary>
+        public JobStatus? LastJobStatus { get; }
 
         public System.Exception InnerException { get; }
 
@@ -110,6 +128,10 @@
             // The deadline uses local wall-clock time and starts after the post. With the default
             // 30 seconds and a 2-second interval, about 15 polls happen before ClientTimeout.
             var deadline = System.DateTime.Now + new TimeSpan(0, 0, TimeOutSec);
+
+            // Kept apart from job, so the catch blocks below can report the last status that was
+            // read successfully.
+            JobStatus? lastJobStatus = job.Status;
             try
             {
                 while (true)
@@ -122,20 +144,21 @@
                         // catch below rethrows it.
                         await Task.Delay(pollInterval, cancellationToken);
                         job = await Client.AvailabilityHandler.GetJobAsync(id, cancellationToken);
+                        lastJobStatus = job.Status;
                     }
 
                     switch (job.Status)
                     {
                         case JobStatus.TIMEDOUT:
-                            return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.ServerTimeout, null, null);
+                            return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.ServerTimeout, null, null, lastJobStatus);
                         case JobStatus.READY:
                             {
                                 List<UpdateInfo> availableItems = await Client.AvailabilityHandler.GetJobContentAsync(id, cancellationToken);
-                                return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Success, availableItems, null);
+                                return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Success, availableItems, null, lastJobStatus);
                             }
                         case JobStatus.DELETED:
                         case JobStatus.ERROR:
-                            return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Error, null, null);
+                            return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Error, null, null, lastJobStatus);
                         // Pending statuses loop again. The deadline is checked only here, after a
                         // poll, so a job that turns READY just after the deadline still succeeds.
                         case JobStatus.PROCESSING:
@@ -143,13 +166,13 @@
                         case JobStatus.PAUSED:
                             if (deadline < System.DateTime.Now)
                             {
-                                return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.ClientTimeout, null, null);
+                                return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.ClientTimeout, null, null, lastJobStatus);
                             }
                             break;
                         default:
                             // A status outside the handled values yields Error with an
                             // InvalidEnumArgumentException attached.
-                            return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Error, null, new InvalidEnumArgumentException("Availibility job status invalid"));
+                            return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Error, null, new InvalidEnumArgumentException("Availibility job status invalid"), lastJobStatus);
                     }
                 }
             }
@@ -164,14 +187,14 @@
                     if (webException.Status == WebExceptionStatus.NameResolutionFailure || webException.Status == WebExceptionStatus.ConnectFailure)
                     {
                         IsRemoteHostReachable = false;
-                        return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.NotReachable, null, ex);
-                    }
-                }
-                return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Error, null, ex);
+                        return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.NotReachable, null, ex, lastJobStatus);
+                    }
+                }
+                return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Error, null, ex, lastJobStatus);
             }
             catch (System.Exception ex)
             {
-                return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Error, null, ex);
+                return new AvailabilityResult(AvailabilityResult.AvailabilityConclusion.Error, null, ex, lastJobStatus);
             }
             finally
             {
